In promo slots 2 and 3, the text shown for the first two values is formatted with whatever promo type was selected when the number was set. Selecting a different type later keeps the stored number but leaves the old text. A value loaded before its type is selected shows "1250" where it means 12.50. A price typed as "12.5" stays on screen after switching to a type that reads the same 1250 as a plain count. The text on screen should always read back as the stored number under the selected type, without touching text that already does.

Each of the first two values in slots 2 and 3 has two representations: an int? field and the text bound to the UI. The text setters parse into the field. The numeric setters rebuild the text through RecalculateCF_PromoType2NumericValueStringAndError, RecalculateCF_PromoType2NumericValue2StringAndError and their slot 3 counterparts. Both directions choose the scale the same way. When EnablePriceDecimals is true and PromoValueIsPriceForX or PromoValueIsPriceForY says the selected type's value is a price, the number is stored in hundredths. Otherwise it is stored as a plain integer.

That decision is made only at the moment of the parse or the rebuild. The rebuild comment for slot 2 says so outright: it formats with the type selected at that moment, and selecting a type later does not reformat. The slot 3 comment admits the effect: a number set before its promo type is selected keeps its unscaled text. SelectedPromoType2_RecalculateDependencies and SelectedPromoType3_RecalculateDependencies copy the server id and clear values the new type does not require. A value the new type still requires is left exactly as it was, both number and text.

Two concrete cases show the mismatch, with EnablePriceDecimals true. In the first, CF_PromoType3NumericValue is set to 1250 while SelectedPromoType3 is still null. PromoValueIsPriceForX(null) is false, so the text becomes "1250". Then a type whose algorithm is BuyCurrencyXGetYPercOff and which requires the first field is selected. The number stays 1250, meaning 12.50, but the field still shows "1250". If the user touches that text and retypes it as shown, the parse stores 125000. In the second case, "12.5" is typed under BuyCurrencyXGetCurrencyYOff, which stores 1250. The user then switches to a type that still requires the first field but whose algorithm is not in the X list. The text "12.5" stays, the stored 1250 is now read as a plain 1250, and the CF_PromoType2ConversionError stays null, so nothing warns the user.

One option would be to re-parse the visible text under the new type when the selection changes. I reject it because of the loading order the slot 3 comment describes. Persistence copies only the numeric properties, so a view model may well be filled with numbers first and have its type selected afterwards. Re-parsing "1250" under a price type would turn a correct stored 1250 into 125000 and silently corrupt saved data. Another option would be to clear a value whenever its scale flips. That has the same problem: the transition from no type to a price type is exactly what a load looks like, and clearing would wipe loaded values.

Rebuilding the text from the number is the safe direction. The stored number is the thing that gets persisted and priced, so the number stays untouched and only the text is brought in line with it under the newly selected type. That also explains why no MarkPromoPriceAsDirty call is needed: the number does not change, so nothing persisted or priced changes. The existing Recalculate methods already do the formatting correctly for the current selection, and _selectedPromoType2 and _selectedPromoType3 are assigned before the RecalculateDependencies calls run. Calling those methods at the end of dependency recalculation therefore formats with the new type.

Rebuilding unconditionally would normalise text that is already correct. For example, "12.50" typed under one price type would become "12.5" merely because another price type was picked. To avoid that, I add a small check that reads the current text with the scale the new type implies and compares the result with the stored number. The rebuild runs only when they differ. The check must follow the setters' parse rules closely. In the price branch it uses decimal.TryParse with the same exclusive bounds, (int.MaxValue + 1m) / 100 and (int.MinValue - 1m) / 100, before multiplying by 100 and truncating. The bounds matter beyond consistency. Text such as "30000000" that was a valid integer under the old type would overflow the int cast once multiplied by 100, and without the bounds the check itself would throw. In the integer branch it is int.TryParse plus equality.

The refresh only looks at values whose number HasValue. Values cleared by the new type are null and are left as the clearing made them. This matters for slot 2, which clears through the text setters. A cleared text of null fails decimal.TryParse or int.TryParse, so the error field holds "Invalid value - must be a decimal!" or "...must be an integer!". A rebuild would replace that with "" and a null error, and I do not want to change that behaviour. It also means a retained value whose typed text failed to parse keeps its typed text and error. For example, "12.5" typed under a non-price type gives a null number and an integer error, and switching to a price type does not re-read it. That follows from the decision to trust numbers rather than text.

The third values are always integers in both slots, whatever the type, so their text never changes meaning and the refresh does not touch them. When EnablePriceDecimals is null, the check falls through to the integer comparison. Text that does not read back, such as "[Invalid]", then goes through the Recalculate method, which writes "[Invalid]" and the invalid-state error again. That is what the numeric setter would have produced anyway.

Under the new behaviour the first case gives this. After the type is selected, the check parses "1250" as a decimal price, gets 125000, which is not 1250, and rebuilds the text to 1250 / 100 = 12.5 in the current culture. The second case changes too. After the switch, int.TryParse("12.5") fails, so the text is rebuilt to "1250", and the user sees that the kept number is now a plain 1250. "12.50" typed under BuyCurrencyXGetCurrencyYOff and carried to GreenDotItem_BuyCurrencyXGetYPercOff parses to 1250 under the X test of both types, so it stays "12.50".

Notifications need no extra work. Each Recalculate method ends in RaisePromoType2ValuesChanged or RaisePromoType3ValuesChanged, which refreshes all nine bindings and CalculatedPromoPrice. The SelectedPromoType setters still raise their own visibility and price notifications after dependency recalculation. I place the refresh after the clearing and before the command CanExecute refresh, so the commands and the later notifications see the final text.

Slot 1 is left alone. Its rebuild methods live in another part of the class, and I do not want to call names I have not checked. Its clearing also goes through the numeric properties, so the same gap probably exists there and is worth a follow-up. The comments in both rebuild methods and in the two dependency-recalculation summaries become false or incomplete, so I rewrite them to describe the rebuild on selection.

A test should cover several things. A number set before its type is selected, then a price type selected, ends with price-scaled text and an unchanged number. Text such as "12.50" survives a switch between two price types. A switch from a price type to a non-price type shows the unscaled number with a null error. A slot 2 value cleared by the new type keeps its parse error text. None of these switches calls MarkPromoPriceAsDirty on account of the refresh. It should also cover a retained integer text above the scaled bound: under a price type it must be rebuilt rather than throw.

@@ -132,8 +132,10 @@
         }
         else
         {
-            // Formats with the promo type selected at this moment; selecting a type later does not
-            // reformat. With decimals on and a price algorithm, 1234 becomes 12.34 in the current
+            // Formats with the promo type selected at this moment. Selecting another type later
+            // rebuilds this text through RefreshPromoType2ValueTextsForSelectedType when the text
+            // no longer reads back as the stored number. With decimals on and a price algorithm,
+            // 1234 becomes 12.34 in the current
             // culture's format; otherwise it stays "1234". A null value gives "" in both cases,
             // because the nullable division and ToString of null yield empty text.
             _cFPromoType2NumericValueString = (EnablePriceDecimals.Value && (PromoValueIsPriceForX(SelectedPromoType2) == true)) ? ((decimal?)_cFPromoType2NumericValue / scaleOfNumericValueField).ToString() : _cFPromoType2NumericValue.ToString();
@@ -424,8 +426,9 @@
         }
         else
         {
-            // Uses the X test and the promo type selected now, like the slot 2 rebuild, so a
-            // number set before its promo type is selected keeps its unscaled text.
+            // Uses the X test and the promo type selected now, like the slot 2 rebuild. A number
+            // set before its promo type is selected gets its unscaled text here, and selecting a
+            // price type afterwards rebuilds it at the price scale.
             _cFPromoType3NumericValueString = (EnablePriceDecimals.Value && (PromoValueIsPriceForX(SelectedPromoType3) == true)) ? ((decimal?)_cFPromoType3NumericValue / scaleOfNumericValueField).ToString() : _cFPromoType3NumericValue.ToString();
             _cfPromoType3ConversionError = null;
         }
@@ -921,6 +924,8 @@
     /// <summary>
     /// Slot 2 clears through the text setters rather than the numeric properties used in slots 1
     /// and 3. Each cleared value therefore passes through parsing and MarkPromoPriceAsDirty.
+    /// Values that are kept have their text rebuilt for the new type when it no longer reads back
+    /// as the stored number; the numbers themselves do not change.
     /// </summary>
     private void SelectedPromoType2_RecalculateDependencies()
     {
@@ -945,8 +950,50 @@
             CF_PromoType2NumericValue3String = null;
         }
 
+        RefreshPromoType2ValueTextsForSelectedType();
+
         AddPromoTypeCommand.RaiseCanExecuteChanged(this);
         RemovePromoTypeCommand.RaiseCanExecuteChanged(this);
+    }
+
+    /// <summary>
+    /// Rebuilds the text of the first two slot 2 values after a type change, because the new type
+    /// may read them at a different scale. Only values that hold a number are touched, so cleared
+    /// values keep the error their clearing produced. The third value is always an integer and
+    /// never needs this.
+    /// </summary>
+    private void RefreshPromoType2ValueTextsForSelectedType()
+    {
+        if (_cFPromoType2NumericValue.HasValue
+            && !PromoValueTextStillMatches(_cFPromoType2NumericValueString, _cFPromoType2NumericValue.Value, PromoValueIsPriceForX(SelectedPromoType2)))
+        {
+            RecalculateCF_PromoType2NumericValueStringAndError(notifyChanges: true);
+        }
+
+        if (_cFPromoType2NumericValue2.HasValue
+            && !PromoValueTextStillMatches(_cFPromoType2NumericValue2String, _cFPromoType2NumericValue2.Value, PromoValueIsPriceForY(SelectedPromoType2)))
+        {
+            RecalculateCF_PromoType2NumericValue2StringAndError(notifyChanges: true);
+        }
+    }
+
+    /// <summary>
+    /// True when the text, read with the same rules as the text setters, still stands for the
+    /// stored number. Keeps text such as "12.50" as typed when it still means 1250 under the new
+    /// type. The bounds match the setters, so an integer text too large to scale reports a
+    /// mismatch instead of overflowing.
+    /// </summary>
+    private bool PromoValueTextStillMatches(string text, int value, bool isPrice)
+    {
+        if (EnablePriceDecimals == true && isPrice)
+        {
+            return decimal.TryParse(text, out var decimalValue)
+                && decimalValue < (int.MaxValue + 1m) / 100
+                && decimalValue > (int.MinValue - 1m) / 100
+                && (int)(decimalValue * 100) == value;
+        }
+
+        return int.TryParse(text, out var intValue) && intValue == value;
     }
 
     /// <summary>
@@ -1007,7 +1054,8 @@
 
     /// <summary>
     /// Same clearing as slot 1, through the numeric properties, so the text is rebuilt from the
-    /// cleared numbers.
+    /// cleared numbers. Values that are kept have their text rebuilt for the new type when it no
+    /// longer reads back as the stored number.
     /// </summary>
     private void SelectedPromoType3_RecalculateDependencies()
     {
@@ -1030,10 +1078,31 @@
         if (_selectedPromoType3?.RequiresNumericField3 != true)
             CF_PromoType3NumericValue3 = null;
 
+        RefreshPromoType3ValueTextsForSelectedType();
+
         AddPromoTypeCommand.RaiseCanExecuteChanged(this);
         RemovePromoTypeCommand.RaiseCanExecuteChanged(this);
     }
 
+    /// <summary>
+    /// Slot 3 counterpart of RefreshPromoType2ValueTextsForSelectedType. A number set before its
+    /// type was selected gets its price-scaled text here.
+    /// </summary>
+    private void RefreshPromoType3ValueTextsForSelectedType()
+    {
+        if (_cFPromoType3NumericValue.HasValue
+            && !PromoValueTextStillMatches(_cFPromoType3NumericValueString, _cFPromoType3NumericValue.Value, PromoValueIsPriceForX(SelectedPromoType3)))
+        {
+            RecalculateCF_PromoType3NumericValueStringAndError(notifyChanges: true);
+        }
+
+        if (_cFPromoType3NumericValue2.HasValue
+            && !PromoValueTextStillMatches(_cFPromoType3NumericValue2String, _cFPromoType3NumericValue2.Value, PromoValueIsPriceForY(SelectedPromoType3)))
+        {
+            RecalculateCF_PromoType3NumericValue2StringAndError(notifyChanges: true);
+        }
+    }
+
     public bool IsPromoType3Visible
     {
         get
